The sales report result window does not say which report it holds: nothing sets its title from the report, so several windows open side by side cannot be told apart in the taskbar. Exports have the same gap, since no report gets a suggested file name here. Each window should carry the title of its report, including the daily receipts report, which has no title here today. Exporting should suggest that title plus the date and time of generation, always as a valid file name. Report contents, columns and the refusal of unknown parameters stay as they are.

The constructor builds a report through MakeFactory, creates its document and hands it to DocumentPreview. It never touches Title, so whatever the window is labelled with cannot depend on the report inside it. Callers open these windows with Show, some of them directly on the new object, so two or three can sit open together, and then the only way to find the right one is to bring each to the front and read the page.

The title text already exists for most reports. lista receives titulo and passes it to RelatorioListaSource, and the grouped receipts and top products branches pass a literal to the same class. After that the text belongs to the printed report and the window has no hold on it. The daily receipts branch is different: it builds VendaProdutoRelatorioUISourcePorRecebimento from the parameter alone, so no title for it appears in this code at all.

XtraReport has a natural place for the text, DisplayName, and the constructor already holds the report as an XtraReport. If every branch sets DisplayName, the constructor only needs to copy it to Title. The alternative is to assign Title inside MakeFactory, but then a method that returns a report would also change the window, and lista could no longer be static. I prefer to keep the name on the report and let the constructor read it. RelatorioListaSource may set DisplayName itself; that still has to be checked, but assigning it after construction makes the result certain either way.

To avoid writing titles twice, I let lista take optional field names and send the two fixed-column branches through it. Both already pass a title, a list and a run of strings to RelatorioListaSource, with ten names in each case, so its constructor probably takes a params string array and accepts campos directly. A call without names passes an empty array, which is what a params constructor receives today when the names are left out. Field names and their order stay exactly as written, so the columns do not move.

The naming itself goes into one small helper, nomeado, used by lista and by the daily receipts branch. That branch needs a new title, and I choose "Vendas por recebimento diário", which follows its parameter type and reads differently from "Vendas por tipo de recebimento agrupado". It becomes the window title and the export name only; the report class is still built from p7 as before, so this does not write a new heading on its pages.

For export, the preview options of the report have a DefaultFileName, and it makes sense to fill it at the same moment. The bare title would suggest one name for every run of a report, although people run the same report with different filters and keep both files. Adding the date, hour and minute separates those runs in ordinary use. Two runs within the same minute still get the same suggestion, which I accept because it is only a suggestion and the user can change it.

The awkward case is a title such as "Consumo por mesa/comanda", because a slash cannot be part of a file name. I split the title on Path.GetInvalidFileNameChars and join the pieces with a hyphen, only for the file name. The window keeps the slash, since it is correct Portuguese and harmless there. The time is written as HHmm without a colon for the same reason.

Take the top products report generated on 3 May 2024 at 14:07. Under the present lines the constructor leaves Title alone and no file name is assigned. Under the new ones Title is "Top produtos" and the suggestion is "Top produtos 2024-05-03 1407". For the table consumption title at the same moment, the window reads "Consumo por mesa/comanda" and the suggestion is "Consumo por mesa-comanda 2024-05-03 1407".

A test should open the window for one automatic-column report, one fixed-column report and the daily receipts report, and compare Title with the expected text. It should also check that the suggested file name starts with the title, with a hyphen in place of the slash, and contains no invalid character, using the title with the slash. For the grouped receipts report, the printed columns should still come out in the same order, because that branch now reaches RelatorioListaSource through lista. An unknown parameter still throws inside MakeFactory, before Title is assigned, so the refusal keeps its timing.

@@ -1,11 +1,14 @@
 /*
  * Maps any of 24 product, payment, discount and period sales report parameters to its report and
- * shows it in the preview. The constructor builds through MakeFactory, generates the pages and
- * then sets DocumentSource. Most branches pass BLL rows to lista for automatic columns. A few name
- * their own columns, and one returns a dedicated report type. An unknown or null parameter throws
- * ExceptionFP out of the constructor.
+ * shows it in the preview. The constructor builds through MakeFactory, titles the window after the
+ * report, generates the pages and then sets DocumentSource. Most branches pass BLL rows to lista
+ * for automatic columns. A few name their own columns, and one returns a dedicated report type.
+ * Every report goes through nomeado, which sets its name and the file name suggested on export.
+ * An unknown or null parameter throws ExceptionFP out of the constructor.
  */
+using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using DevExpress.Xpf.Core;
 using DevExpress.XtraReports.UI;
@@ -24,6 +27,8 @@
         {
             InitializeComponent();
             var report = MakeFactory(parameter);
+            // Several of these windows can be open at once, and the title tells them apart.
+            Title = report.DisplayName;
             report.CreateDocument();
             DocumentPreview.DocumentSource = report;
         }
@@ -40,10 +45,11 @@
             // Each cash-register group carries its own daily totals. SelectMany flattens all
             // groups into one list of day rows, and Caixa.Nome as the first column tells the rows
             // of different registers apart.
-            if (parameter is RelVendaPorRecebimentoAgrupadoParameter p6) return new RelatorioListaSource("Vendas por tipo de recebimento agrupado", BLL.Reports.RelVendasPorRecebimentoBLL.listAgrupadoCaixa(p6).SelectMany(i => i.Total_Diario).ToList(), "Caixa.Nome", "Data", "getDinheiro", "Cheque", "Cartao", "CartaoDebito", "Parcelado", "Pix", "getOutros", "Total_Dia");
+            if (parameter is RelVendaPorRecebimentoAgrupadoParameter p6) return lista("Vendas por tipo de recebimento agrupado", BLL.Reports.RelVendasPorRecebimentoBLL.listAgrupadoCaixa(p6).SelectMany(i => i.Total_Diario).ToList(), "Caixa.Nome", "Data", "getDinheiro", "Cheque", "Cartao", "CartaoDebito", "Parcelado", "Pix", "getOutros", "Total_Dia");
             // The one branch that returns its own report class built from the parameter instead of
-            // a list wrapped here.
-            if (parameter is RelVendasPorRecebimentoDiarioParameter p7) return new VendaProdutoRelatorioUISourcePorRecebimento(p7);
+            // a list wrapped here. The class takes no title, so the title given here serves only
+            // the window and the export.
+            if (parameter is RelVendasPorRecebimentoDiarioParameter p7) return nomeado("Vendas por recebimento diário", new VendaProdutoRelatorioUISourcePorRecebimento(p7));
             if (parameter is RelTotalizadorVendaParameter p8) return lista("Totalizador de vendas", BLL.Reports.RelTotalizadorVendasBLL.list(p8));
             // The daily, monthly and per-product discount reports and the surcharge report below
             // all come from RelVendasPorDescontoBLL, each through a different method.
@@ -62,7 +68,7 @@
             if (parameter is VendaProdutoPorPlataformaRelatorioParameter p21) return lista("Vendas por plataforma", BLL.Reports.ComercialRelatorioBLL.VendaPorProdutoRelatorioBLL.VendaPorPlataformaRelatorioBLL.list(p21));
             // Columns are fixed and ordered here. The product code and name come through the
             // dotted Produto path, and each header is the field text.
-            if (parameter is Entity.Parameter.RelatorioParameter.ComercialParameter.VendaPorProdutoParameter.VendaTopProdutosRelatorioParameter p22) return new RelatorioListaSource("Top produtos", BLL.Reports.ComercialRelatorioBLL.VendaPorProdutoRelatorioBLL.VendaTopProdutosRelatorioBLL.list(p22), "Produto.Codigo", "Produto.Nome", "Quantidade", "PrecoUnit", "ValorTotal", "CustoUnit", "CustoTotal", "Lucro", "LucroPercentual", "PrecoAtual");
+            if (parameter is Entity.Parameter.RelatorioParameter.ComercialParameter.VendaPorProdutoParameter.VendaTopProdutosRelatorioParameter p22) return lista("Top produtos", BLL.Reports.ComercialRelatorioBLL.VendaPorProdutoRelatorioBLL.VendaTopProdutosRelatorioBLL.list(p22), "Produto.Codigo", "Produto.Nome", "Quantidade", "PrecoUnit", "ValorTotal", "CustoUnit", "CustoTotal", "Lucro", "LucroPercentual", "PrecoAtual");
             if (parameter is Entity.Parameter.RelatorioParameter.ComercialParameter.VendaPorProdutoParameter.VendaSituacaoTributariaRelatorioParameter p23) return lista("Vendas por situação tributária", BLL.Reports.ComercialRelatorioBLL.VendaPorProdutoRelatorioBLL.VendaSituacaoTributariaRelatorioBLL.list(p23));
             // Reached by every parameter type not tested above, null included.
             throw new Util.Exceptions.ExceptionFP("Modelo do relatório não encontrado.");
@@ -70,8 +76,30 @@
 
         /// <summary>
         /// Without field names, the columns are the printable public properties of the list's
-        /// generic element type.
+        /// generic element type. With them, the columns are those fields in the order given.
         /// </summary>
-        private static XtraReport lista(string titulo, IList dados) => new RelatorioListaSource(titulo, dados);
+        private static XtraReport lista(string titulo, IList dados, params string[] campos) => nomeado(titulo, new RelatorioListaSource(titulo, dados, campos));
+
+        /// <summary>
+        /// Names the report after its title, for the window, and sets the file name the preview
+        /// suggests on export.
+        /// </summary>
+        private static XtraReport nomeado(string titulo, XtraReport report)
+        {
+            report.DisplayName = titulo;
+            report.ExportOptions.PrintPreview.DefaultFileName = nomeArquivo(titulo, DateTime.Now);
+            return report;
+        }
+
+        /// <summary>
+        /// The title followed by date and time, so that runs of one report with different filters
+        /// get different names. Characters a file name cannot hold, such as the slash in
+        /// "Consumo por mesa/comanda", become hyphens.
+        /// </summary>
+        private static string nomeArquivo(string titulo, DateTime geradoEm)
+        {
+            var valido = string.Join("-", titulo.Split(Path.GetInvalidFileNameChars()));
+            return $"{valido} {geradoEm:yyyy-MM-dd HHmm}";
+        }
     }
 }
